The language a player picks with the language button lasts only until the localization manager is next enabled. It then goes back to the system language, so anyone who plays in another language has to pick it again on every launch. The choice should survive a restart for as long as the string tables still offer that language. Screens also need a way to choose a specific language and have it kept, and a way to drop the choice and follow the system again. Keeping the choice should be on by default, with an inspector switch to turn it off. Edit mode and plain SetLanguage calls should store nothing.

When the manager is enabled it calls ReloadLanguages and then goes straight into a switch on Application.systemLanguage. Nothing between the two asks whether the player has already expressed a preference, so every enable starts again from the device setting. That is a sensible guess for a first launch and a poor one for every launch after the player has overruled it.

The overruling happens in NextLanguage, which the language button in the options screen calls. It works out the next index in _languages and passes that code to SetLanguage. The code is held only in fields on the component, and the switch in OnEnable overwrites the requested one the next time it runs. So the choice is lost at a restart, and also whenever the component is disabled and enabled again within one run.

The header comment states the same rule: OnEnable picks a code from the system language, and Update then applies it through SetLanguage. I want to keep that flow and change only where the code comes from. If a remembered choice exists and is still usable, it becomes the requested language; otherwise the system language decides as it does now. Update still does the applying, so the moment at which a language takes effect after enabling does not move.

For storage I use PlayerPrefs. It belongs to UnityEngine, which the file already imports, and a single short string is exactly what it is meant for. The serialized language field is no substitute, because a value set on a component at run time is not kept in a built player, and OnEnable assigns over it anyway. The key carries the class name so that it is unlikely to collide with another preference in the game, though a quick search for the same key is still worth doing.

The tempting shortcut is to store the code inside SetLanguage, since every change passes through it. That would be wrong here. Update calls SetLanguage(language) itself, so the very first frame would store the system language as though the player had asked for it. From then on, a player who changes the device language would never see the game follow. An inspector tweak during play would be stored in the same way. Applying a language and choosing one are different acts, and only the second should leave a trace.

So I add ChooseLanguage, which stores the code and then hands over to SetLanguage, and NextLanguage goes through it. SetLanguage keeps its signature and behaviour, and its new summary says that it lasts for this run only. ChooseLanguage is public because a screen offering a list of languages needs to pick one directly, and without it the only remembered route would be stepping through them one at a time. The store comes before the apply, so a listener that throws on the language change cannot cost the player the choice.

A remembered choice also needs a way out. Once a code is stored, cycling with the button can only replace it with another stored code, even if that happens to match the system language. UseSystemLanguage deletes the preference, selects the system code and applies it at once. It deletes even when remembering is switched off, because otherwise an old code could come back when the switch is turned on again.

Both OnEnable and UseSystemLanguage now need the mapping from system language to code. I put the existing switch in a private method, SelectSystemLanguage, by ending OnEnable just before it. The cases themselves stay as they are, and so does the comment above them about matching the CSV column headers. The method only assigns the requested code, which suits OnEnable because Update follows, while UseSystemLanguage calls SetLanguage explicitly so that a button press responds immediately.

Take columns en-US, fr and de, and a device set to a language the switch does not list, which by its comment falls back to en-US. The player presses the button once: the index is (0 + 1) % 3 = 1, so fr is applied. On the next launch the present lines go back to the switch and request en-US again. With the new lines, fr is stored at the press, RestoreChosenLanguage finds it among the columns, and the first Update applies fr.

The stored code can outlive the tables. Suppose de was chosen and a later build ships only en-US and fr. Restoring de blindly would request a column that no row has. RestoreChosenLanguage therefore checks _languages first and returns false when the code is missing, so this player gets en-US on the same device, just as today. This is why the restore has to come after ReloadLanguages, and I say so in a comment there. I leave the stale preference in place, so the choice returns if the column does.

Edit mode needs care, since the header says the component runs there as well. The editor and play mode share the same preferences, so without a guard a language picked during a play test would change what the scene shows while someone is editing it. CanRememberLanguage requires Application.isPlaying as well as the inspector switch, and both the read and the write go through it. The deletion in UseSystemLanguage checks Application.isPlaying on its own, for the reason given above.

The inspector switch, rememberLanguage, starts as true. The code that builds the manager object sets only csvFiles, so it picks up the new behaviour without being touched, which is what I want for the game. Someone who needs each launch to follow the device, for a demo unit perhaps, can clear it. With it off, nothing is read or stored, and enabling behaves as it does now.

I call PlayerPrefs.Save after storing and after deleting. Unity normally writes preferences out when the application quits cleanly, but a game killed in the background on a phone may never get that far. The write happens only on a deliberate choice, never from Update, so its cost is confined to a button press. With one language or none, NextLanguage still does nothing, and so it stores nothing either.

A play mode test should clear the preference, enable the manager with columns en-US, fr and de, call NextLanguage, then disable and enable it, let an Update pass and expect the same language. It should also pin down that SetLanguage alone leaves no preference, that a stored code missing from the columns falls back to the system choice, and that UseSystemLanguage removes the key. One more case with rememberLanguage off should show that a stored code is ignored. The header comment has to change too, because picking from the system language is no longer the whole story.

@@ -1,9 +1,10 @@
 /*
  * Loads string tables from CSV assets, each row having an "id" column and one column per language,
  * and serves id-to-text lookups through the static Localize helpers. OnEnable parses every CSV
- * into _rows, collects the language columns and picks a code from the system language; Update then
- * applies it through SetLanguage, which rebuilds the lookup and raises sigLanguageChanged. It runs
- * in edit mode as well.
+ * into _rows, collects the language columns and picks a code: the one the player chose earlier if
+ * it is remembered and still a column, otherwise one from the system language. Update then applies
+ * it through SetLanguage, which rebuilds the lookup and raises sigLanguageChanged. It runs in edit
+ * mode as well, where a remembered choice is neither read nor written.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
 	[SerializeField]
 	private string language = "en-US";
 
+	/// <summary>
+	/// Whether a language picked through ChooseLanguage or NextLanguage is kept for later
+	/// sessions. When off, OnEnable always starts from the system language.
+	/// </summary>
+	[SerializeField]
+	private bool rememberLanguage = true;
+
+	// PlayerPrefs key holding the chosen language code, spelled like its CSV column header.
+	private const string CHOSEN_LANGUAGE_KEY = "LocalizationManager.ChosenLanguage";
+
 	// ----------------------------------------
 	// private properties
 	// ----------------------------------------
@@ -67,6 +78,18 @@
 
 		ReloadLanguages();
 
+		// This has to come after ReloadLanguages: a remembered code only counts while it is still
+		// one of the CSV language columns.
+		if(!RestoreChosenLanguage()) {
+			SelectSystemLanguage();
+		}
+	}
+
+	/// <summary>
+	/// Requests the code for the system language without applying it; that is left to Update or to
+	/// an explicit SetLanguage.
+	/// </summary>
+	private void SelectSystemLanguage() {
 		// Languages not listed fall back to "en-US"; these codes have to match CSV column headers,
 		// otherwise RebuildLookup falls back per row to the first language column.
 		switch(Application.systemLanguage) {
@@ -125,6 +148,20 @@
 		SetLanguage(language);
 	}
 
+	/// <summary>
+	/// Switches to a language on behalf of the player and remembers it, so that later sessions
+	/// start with it instead of the system language.
+	/// </summary>
+	public void ChooseLanguage(string language) {
+		// Stored before it is applied, so a failing sigLanguageChanged listener cannot lose it.
+		StoreChosenLanguage(language);
+		SetLanguage(language);
+	}
+
+	/// <summary>
+	/// Switches the language for this run only. Update calls this as well, so nothing is
+	/// remembered here; use ChooseLanguage for a choice made by the player.
+	/// </summary>
 	public void SetLanguage(string language) {
 		// Comparing against _language makes repeated calls from Update do nothing after the first;
 		// writing this.language too keeps Update from reverting a language set by code.
@@ -144,13 +181,60 @@
 			// IndexOf returns -1 when the current language is not listed, giving index 0; e.g.
 			// with [en-US, fr, de] and current de, (2 + 1) % 3 = 0 selects en-US.
 			int index = (_languages.IndexOf(_language) + 1) % _languages.Count;
-			SetLanguage(_languages[index]);
-		}
+			ChooseLanguage(_languages[index]);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the language chosen by the player and goes back to following the system language.
+	/// </summary>
+	public void UseSystemLanguage() {
+		// Deleted even when rememberLanguage is off, so an old choice cannot come back once it is
+		// turned on again.
+		if(Application.isPlaying) {
+			PlayerPrefs.DeleteKey(CHOSEN_LANGUAGE_KEY);
+			PlayerPrefs.Save();
+		}
+
+		SelectSystemLanguage();
+		SetLanguage(language);
 	}
 
 	// --------------------------------------------------------------------------
 	// protected methods
 	// --------------------------------------------------------------------------
+	private bool CanRememberLanguage() {
+		// The editor shares its PlayerPrefs with play mode, so edit mode stays out of them.
+		return rememberLanguage && Application.isPlaying;
+	}
+
+	private void StoreChosenLanguage(string chosen) {
+		if(!CanRememberLanguage()) {
+			return;
+		}
+
+		PlayerPrefs.SetString(CHOSEN_LANGUAGE_KEY, chosen);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Requests the remembered language, if there is one. Returns false and leaves language alone
+	/// when nothing is remembered or the CSV files no longer have a column for it.
+	/// </summary>
+	private bool RestoreChosenLanguage() {
+		if(!CanRememberLanguage() || !PlayerPrefs.HasKey(CHOSEN_LANGUAGE_KEY)) {
+			return false;
+		}
+
+		string chosen = PlayerPrefs.GetString(CHOSEN_LANGUAGE_KEY);
+		if(!_languages.Contains(chosen)) {
+			return false;
+		}
+
+		language = chosen;
+		return true;
+	}
+
 	private void ParseCSVText(string csvText) {
 		// parse CSV
 		CSVTools.ParseCSV(csvText, _rows);
